A slime ball that connects affects only the one object it touched. Two players standing shoulder to shoulder, or an enemy pressed against a training dummy, are treated as if they were far apart, so throwing into a crowd gains nothing. A ball that bursts should also slime the other players, dummies and enemies right around it, for the same duration as a direct hit. Walls should protect whoever is behind them, and the latest owner must never be slimed by their own ball. The reach should be adjustable per prefab, including switching it off. Slow contacts must still do nothing.

Today the trigger handler looks at exactly one GameObject, the one passed in as `other`. It tries that object as a player, then as a training dummy, then as an enemy, and whichever kind matches gets slimed before the ball is deleted through the prediction hierarchy. Nothing in that path asks what else is nearby, so the ball is spent on a single target however tightly packed the group is.

The three branches also repeat the whole consequence of a hit. Each one compares `linearVelocity.magnitude` with 2.5, spawns the splat and deletes the ball. If I added a splash on top of that shape, I would have to attach it three times, and a neighbour slimed through any of the branches would try to delete the ball again. So the first thing I need is a separation between sliming one object and bursting the ball.

I want one method that slimes a given object and says whether it did, and a handler that decides about speed, splash, splat and deletion. The handler checks the speed once, slimes the direct target, splashes, spawns one splat and deletes the ball once. The speed rule keeps its meaning: every branch requires strictly more than 2.5 now, and returning early at 2.5 or below is the same test turned round.

The player rule needs care. A matching `latestOwner` currently ends the handler before the dummy and enemy checks and before any deletion. In the new method that case returns false, so a direct touch on the thrower neither splashes nor removes the ball. Because splash candidates go through the same method, a thrower standing next to their victim is spared as well, without a second copy of the rule.

For finding neighbours I use `Physics.OverlapSphere` around the ball's position. The alternative the class itself suggests is a second, larger trigger collider on the ball, but that would feed more objects into the very event that means a direct hit, and I would then have to tell the two apart. A query made only at the moment of the burst leaves the meaning of the trigger event alone.

I include trigger colliders in that query. The hit arrives as a trigger event, so a target's own collider may well be a trigger, and ignoring those could make splash blind to something the ball can hit directly. The cost is that a large sensor volume on an enemy would count as being close, but a direct touch on such a volume probably slimes that enemy already, so the two stay consistent.

A collider is not the same thing as a target. One character can carry several, so I map each collider to its attached rigidbody's object, or to its own object when there is no rigidbody, and keep a set of those already handled. The set starts with the direct target and the ball itself. Otherwise a dummy hit directly would be found again by the sphere and would flash and play its sound twice.

Walls are where a simple sphere goes wrong, because a ball bursting on one side of a thin wall would slime someone in the next room. I cast from the ball to the centre of the candidate collider and treat it as shielded if any solid collider without a rigidbody lies in between, unless that collider belongs to the candidate. I look at all hits and not only the nearest, because the direct target is often the first thing in the way, with the wall behind it. A consequence I accept is that a dummy without a rigidbody also shelters whoever stands directly behind it.

Take a ball moving at 10 that strikes player A, with player B inside the reach and nothing in between. At present A's `slimeTimer` starts at 14 and B's is not touched. With the new lines both timers start at 14, each player flashes and plays "Damage" at their own position, one splat appears and the ball is deleted once. The movement code blends towards `SpeedMultiplier` by remaining time over `Duration`, so B is slowed to 0.1 at first, just as A is.

Now take the same ball moving at exactly 2.5. The present comparison is strict, so nothing happens, and the new early return gives the same result before any target is looked at. If the ball moves at 10 but touches only its latest owner, both versions return without sliming anyone, and the new one never reaches the splash, even if an enemy stands beside the thrower.

I considered a weaker or shorter splash that fades with distance. A player's timer accepts any length, but `StartSlime` on dummies and enemies takes no argument and starts their timers with `Duration`, so the three kinds would disagree unless those classes changed too. A full effect within a short reach is easier to read in play. The reach is a serialized field defaulting to 1.5, so existing prefabs gain the splash without being touched, and a value of zero or less brings back single-target behaviour.

On prediction, I add nothing to `State`. The splash is worked out from positions at the moment of the hit, so a replayed tick that raises the hit again works it out again, and the order in which the sphere returns colliders does not matter because each target is judged by itself. I also avoid a plain "already burst" flag on the component: it would not be rolled back, and a ball restored by a correction could then refuse to burst. What I still have to check is that body poses are up to date when the trigger event fires; they probably are, since it comes from the simulated rigidbody.

The feedback changes slightly in one respect. The splat belongs to the burst now, so there is one at the ball's position and not one per victim, while flash and sound remain per victim and everything visual stays behind `CanAnimate`. Enemies still get the sound without a flash, as they do today. An object that is both a dummy and an enemy still has both effects started, but the ball is no longer deleted twice for it.

A test should place two players within reach and check that one fast hit starts both timers at `Duration` and deletes the ball once. Further cases should put a static wall between the direct target and the neighbour, place the latest owner beside the victim, set the reach to zero, give a neighbour two colliders, and throw at exactly 2.5. Together these pin down who is reached, who is spared, and that slow contacts remain harmless.

@@ -3,9 +3,11 @@
  * then removes itself. Each simulated tick records the current owner's id in predicted state, and
  * that id survives after ownership is dropped. The predicted rigidbody's trigger event drives the
  * hit logic: above 2.5 speed it slimes a player (never its latest owner), a training dummy or an
- * enemy, then deletes itself through the prediction hierarchy. UpdateView floats a label above the
+ * enemy, splashes the same effect onto nearby targets that no wall shields, then deletes itself
+ * through the prediction hierarchy. UpdateView floats a label above the
  * ball, shown only when it is near the camera and not held.
  */
+using System.Collections.Generic;
 using PurrNet;
 using PurrNet.Packing;
 using PurrNet.Prediction;
@@ -15,12 +17,16 @@
 {
     PredictedRigidbody predictedRigidbody;
     /// <summary>
-    /// Length passed to a hit player's slime timer.
+    /// Length passed to the slime timer of a player hit directly or by splash.
     /// </summary>
     public static readonly float Duration = 14.0f;
     public static readonly float SpeedMultiplier = 0.1f;
+    // The ball has to be faster than this to burst.
+    const float MinHitSpeed = 2.5f;
     [SerializeField] GameObject splat;
     [SerializeField] GameObject label;
+    [Tooltip("Reach of the splash around the ball when it bursts. Zero slimes only the direct hit.")]
+    [SerializeField] float splashRadius = 1.5f;
     SphereCollider sphereCollider;
     InteractableItem interactableItem;
 
@@ -42,62 +48,110 @@
         if (other == null)
             return;
 
+        if (predictedRigidbody.linearVelocity.magnitude <= MinHitSpeed)
+            return;
+
+        if (!TrySlime(other))
+            return;
+
+        Splash(other);
+        // One splat per burst, however many targets it reached.
+        if (this.CanAnimate())
+        {
+            UnityProxy.Destroy(UnityProxy.Instantiate(splat, transform.position, Quaternion.identity), 2.0f);
+        }
+
+        predictionManager.hierarchy.Delete(gameObject);
+    }
+
+    /// <summary>
+    /// Slimes every unshielded target within splashRadius, except the one that was hit directly.
+    /// </summary>
+    void Splash(GameObject directTarget)
+    {
+        if (splashRadius <= 0.0f)
+            return;
+
+        // A target can own several colliders, so each one is remembered once it is handled.
+        HashSet<GameObject> handled = new HashSet<GameObject> { directTarget, gameObject };
+        foreach (Collider candidate in Physics.OverlapSphere(transform.position, splashRadius, Physics.AllLayers, QueryTriggerInteraction.Collide))
+        {
+            GameObject target = candidate.attachedRigidbody != null ? candidate.attachedRigidbody.gameObject : candidate.gameObject;
+            if (handled.Contains(target) || IsShielded(candidate, target))
+                continue;
+
+            handled.Add(target);
+            TrySlime(target);
+        }
+    }
+
+    /// <summary>
+    /// True when a solid collider without a rigidbody, such as a wall, is between ball and target.
+    /// </summary>
+    bool IsShielded(Collider candidate, GameObject target)
+    {
+        Vector3 path = candidate.bounds.center - transform.position;
+        // All hits are checked, since the direct target may stand in front of the wall.
+        foreach (RaycastHit hit in Physics.RaycastAll(transform.position, path, path.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.rigidbody == null && hit.collider.gameObject != target)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false for the latest owner and for anything that cannot be slimed.
+    /// </summary>
+    bool TrySlime(GameObject other)
+    {
         if (other.layer == LayerMask.NameToLayer("Player"))
         {
-            if (predictedRigidbody.linearVelocity.magnitude > 2.5f  && other.TryGetComponent(out PlayerRigidbodyMovement playerMovement))
+            if (other.TryGetComponent(out PlayerRigidbodyMovement playerMovement))
             {
                 // Because latestOwner outlives ownership, a player who has just thrown the ball
                 // cannot slime themselves with it.
                 if (currentState.latestOwner == playerMovement.owner.Value.id.value)
                 {
-                    return;
+                    return false;
                 }
 
                 playerMovement.slimeTimer.StartTimer(Duration);
-                // Only the flash, sound and splat are gated by CanAnimate; the slime effect and
-                // the deletion always happen.
+                // Only the flash and sound are gated by CanAnimate; the slime effect always happens.
                 if (this.CanAnimate())
                 {
                     other.GetComponent<FlashMaterials>().StartFlash(false);
                     AudioManager.instance.Play("Damage", other.transform);
-                    UnityProxy.Destroy(UnityProxy.Instantiate(splat, transform.position, Quaternion.identity), 2.0f);
                 }
 
-                predictionManager.hierarchy.Delete(gameObject);
-                return;
+                return true;
             }
         }
 
+        bool slimed = false;
         if (other.TryGetComponent(out TrainingDummy trainingDummy))
         {
-            if (predictedRigidbody.linearVelocity.magnitude > 2.5f)
+            trainingDummy.StartSlime();
+            slimed = true;
+            if (this.CanAnimate())
             {
-                trainingDummy.StartSlime();
-                if (this.CanAnimate())
-                {
-                    other.GetComponent<FlashMaterials>().StartFlash(false);
-                    AudioManager.instance.Play("Damage", other.transform);
-                    UnityProxy.Destroy(UnityProxy.Instantiate(splat, transform.position, Quaternion.identity), 2.0f);
-                }
-
-                predictionManager.hierarchy.Delete(gameObject);
+                other.GetComponent<FlashMaterials>().StartFlash(false);
+                AudioManager.instance.Play("Damage", other.transform);
             }
         }
 
         if (other.TryGetComponent(out EnemyHealth enemyHealth))
         {
-            if (predictedRigidbody.linearVelocity.magnitude > 2.5f)
+            enemyHealth.StartSlime();
+            slimed = true;
+            if (this.CanAnimate())
             {
-                enemyHealth.StartSlime();
-                if (this.CanAnimate())
-                {
-                    AudioManager.instance.Play("Damage", other.transform);
-                    UnityProxy.Destroy(UnityProxy.Instantiate(splat, transform.position, Quaternion.identity), 2.0f);
-                }
-
-                predictionManager.hierarchy.Delete(gameObject);
+                AudioManager.instance.Play("Damage", other.transform);
             }
         }
+
+        return slimed;
     }
 
     /// <summary>
@@ -152,7 +206,8 @@
     public struct State : IPredictedData<State>
     {
         /// <summary>
-        /// Null until the first tick that has an owner.
+        /// Null until the first tick that has an owner. This player is spared by direct hits and
+        /// by splash alike.
         /// </summary>
         public ulong? latestOwner;
 
